The two countdown labels on the seven-day activity panel can show times that no longer apply. Once the finish time passes, its label stays on the last countdown value. After switching to another day or type, the labels lag behind the list, and if nothing matches the selection they keep the previous selection's times. The labels should always describe the current selection, so players are not misled about remaining time.

The finish label is only written while finishLeftSeconds is above zero. The end label just before it does better: once its own time is up it shows gui_tips_7_day_end. The finish side has no counterpart, and the comment there even says the label keeps the last text it was given. So a player who watches the deadline go by is left with a countdown frozen near zero, and one who opens the panel after the deadline sees whatever text the label started with.

The second cause is when the labels are refreshed. UpdateActivity rebuilds the rows, resets the scroll view and refreshes the buttons, but it does not touch the times. _Init makes up for that with its own _UpdateActivityTime call right after UpdateActivity. The mediator, however, also calls UpdateActivity with items[0] and items[1] when the selection changes, and on that path the labels wait for the coroutine, so for up to about a second they can describe the old selection. If the new selection matches no activity, _UpdateActivityTime has no first entry to read and writes nothing, so the old text never goes away.

I want the refresh at the end of UpdateActivity, because every route to a new selection goes through there. Asking the mediator to trigger it would spread the duty to each caller. With the call inside UpdateActivity, the one in _Init becomes a repeat, so it goes. The order on opening stays the same: rows first, then times, then the coroutine starts. For the expired finish time I reuse gui_tips_7_day_end, since it is already loaded for the neighbouring label and needs no new translation. Its wording still has to be checked next to the finish caption. For an empty selection, blank labels are more honest than the ended text, because there is no activity whose end could be announced. If the activity data arrives later, the next UpdateActivity fills them in.

Take finishLeftSeconds going from 1 to 0. At 1 the label gets a countdown, probably 0, 00, 00 and 01 as its four parts. At 0 the present code skips the branch and that 01 stays for good; the new code shows the ended text, and does the same for any negative value. Now take a switch from a selection with one activity to a selection with none. Today both labels keep the first selection's last times however long the panel stays open. Afterwards both are empty as soon as UpdateActivity returns.

A test should pin the finish label at 1, 0 and -1 seconds left, and check that values above zero still give the same countdown text as before. It should also call UpdateActivity for a matching and then a non-matching selection and read both labels straight away, without waiting for a tick, and then switch back to see the countdown return. Opening the panel should still show both times at once.

@@ -63,7 +63,6 @@
         Pool.GetComponent<UIEventListener>(btnClose).onClick += _OnClickBtnClose;
         EventManager.instance.AddEventListener<System.Action>(NewActivityManager.instance, "EVENT_UPDATE_NEW_ACTIVITY", _OnActivityUpdated, false, false);
         UpdateActivity(m_ContentSelectControl.currentTypes[0], m_ContentSelectControl.currentTypes[1]);
-        _UpdateActivityTime();
         StartCoroutine(_CountDown());
     }
 
@@ -155,6 +154,9 @@
         phalanx.Build<SevenActivityItem, SevenActivity>(claimedActs.Count, 1, claimedActs.ToArray());
         _scrollView.ResetPosition();
         m_ContentSelectControl.UpdateAllButton();
+        // The matched activities may have changed, so the countdowns are refreshed here instead of
+        // waiting for the next tick of the coroutine.
+        _UpdateActivityTime();
     }
     private void GetSevenActivitysData(int currentDay, int currentType)
     {
@@ -212,8 +214,8 @@
             {
                 _txtEndTime.text = OTManager.Get("gui_tips_7_day_end");
             }
-            // This branch has no else, so once the finish time passes, the finish label keeps the
-            // last text it was given.
+            // The finish label follows the same rule as the end label: a countdown while time is
+            // left, and the ended text from zero seconds on.
             if (finishLeftSeconds > 0)
             {
                 int[] finishLeftTime = TimeManager.instance.CalculateCountDown(finishLeftSeconds);
@@ -231,6 +233,17 @@
                 }
                 _txtFinishTime.text = OTManager.Get("seven_activity_date_count_down", new string[] { finishLeftTime[0].ToString(), sFinishLeftTime[0], sFinishLeftTime[1], sFinishLeftTime[2] });
             }
+            else
+            {
+                _txtFinishTime.text = OTManager.Get("gui_tips_7_day_end");
+            }
+        }
+        else
+        {
+            // No activity matches the selected day and type, so there is no time to show. Clearing
+            // both labels keeps the times of the previous selection from staying on screen.
+            _txtEndTime.text = string.Empty;
+            _txtFinishTime.text = string.Empty;
         }
     }
 
